When a job phase is created, the handler commits the insert first and only then reads the row back to build the cache change. If that later step throws, the action is reported as failed although the job phase is already stored, so anyone who trusts the outcome and runs the action again can end up with a duplicate or a conflict, and the cache never hears of the row. Anything that goes wrong between the insert and its commit should leave no job phase behind. Successful outcomes, the cache change content and the error texts should stay as they are.

The handler does three things after the insert returns a key: it commits when KeyId is nonzero, it leaves the transaction, and then it calls GetCacheChanges while building the successful outcome. That last call does real work. It opens a second connection, runs the cache reader's query and calls Single on the result, and only afterwards are the cache changes put together. All of that happens when the insert is already permanent.

The cause of the problem is therefore the order, not any single statement. The surrounding catch turns every exception into a failed outcome, and it cannot tell an exception thrown before the commit from one thrown after it. A failed outcome today means either that nothing was stored or that a row was stored and the cache was not told. The existing comment above the return even says so, which tells me the behaviour is known but not wanted.

Take an insert that returns 4711 for action instance 12, and suppose the read-back query yields no row. Under the present lines trans.Commit() runs, the second connection opens, Single throws, and the outcome is failed with the text "An error occured in CreateJobPhaseActionHandler while processing action instance id 12." Row 4711 is nevertheless in the table. Under the new lines the same Single throws while the transaction is still open, disposal rolls the insert back, and the same text now describes a state in which 4711 is not stored.

I want the commit to be the last step that can fail. The sequence becomes insert, check the key, read the row back, build the whole successful outcome, commit, return that outcome. Holding the outcome in a local before trans.Commit() matters, because GetCacheChanges also serializes the row and builds the cache key from the action instance, and either could throw. If I moved only the query and left the rest after the commit, a smaller version of the same gap would remain.

The read has to use the connection and the transaction of the insert. The present code can use a separate connection only because the row is already committed by then. Before the commit, a second connection would under default isolation wait on the lock held by the insert, and this handler would be waiting on itself until the command times out. With row versioning it would simply not see the row. SqlClient also refuses a command without a transaction on a connection that has a pending one, so trans must be passed explicitly to the query.

One alternative is to catch exceptions from GetCacheChanges separately and still report success without cache changes. That would make the outcome truthful about the database, but the cache would then lack a row that exists, and nothing in this code would repair that. Another is to delete the row again when the read-back fails. That is a second write which can fail in its own right, while a rollback gives the same effect for nothing. Moving the commit is simpler than both.

I split the reading from the wrapping. ReadCreatedJobPhaseAsync takes the connection, the transaction and the created job phase, and returns the cache model. GetCacheChanges then takes that model and no longer touches the database. This keeps the data access visibly tied to the transaction, and the wrapping becomes a plain function of its arguments. I pass the whole JobPhase rather than a bare key, so the KeyId reaches JobPhaseDataReader.GetSqlString with exactly the type it has today.

The query itself stays what it is: the same SQL from the cache reader, the same Id parameter, the same Single. Since the handler already awaits its insert, I use Dapper's QueryAsync here and apply Single to the rows it returns. Dapper buffers the result by default, so the reader is closed before the commit is attempted and no open result set gets in its way.

The zero case keeps its meaning. With a scalar of 0, the present lines skip the commit, dispose the transaction and return a failed outcome with "Error during creation of Job Phase object in Viewpoint". The new lines return that same outcome from inside the transaction block, and leaving the block disposes the transaction without a commit, so the insert is rolled back just as before. Turning the check into an early return also removes the second test of KeyId in the final conditional expression.

On the successful path the result is the same too. For 4711 with one matching row, the outcome carries Id 4711 and one change with ChangeType "insert" and the cache model as DataObject. The values are those visible inside the transaction, which should match what a read right after the commit returns, because anything a trigger writes during the insert belongs to the same transaction. The one difference would be another session altering the row in the instant after the commit, and that is a later change in any case.

One uncertainty cannot be removed from here: Commit itself can throw, for instance when the connection drops while the server is finishing. In that case the handler reports a failure without knowing whether the row was stored. That exposure exists in the present code as well. I would rather state it in a comment beside the failed outcome than let the comments promise more than the code can keep.

There is a small cost. The transaction now stays open for one more query and a little serialization, so locks on the inserted row last slightly longer. The read looks up a single row by key, so I expect this to be minor, though the reader's SQL probably joins other tables and its plan deserves a check. In return the handler needs one connection per action and no longer two. If the key is an identity column, a rollback also leaves a gap in the numbering, which is harmless.

Two action processor services register this handler for the job phase create action. They depend on the handler type, and neither its name nor its overridden method changes, so both registrations continue to work. GetCacheChanges is private, so its new parameter affects no one else. The comments that describe a commit followed by a read on a separate connection become false, including the summary at the top, and have to be rewritten along with the code.

A test should pin down the state of the database together with the outcome. With a read-back that returns no row, the outcome must be failed and bJCJP must contain no new row; the same must hold when building the cache changes throws, for example because the action instance lacks its data object. A normal create should store the row and report one insert change with the stored values, and a scalar of zero should give the existing creation error with nothing stored. The first two cases are the ones that the present order gets wrong.

@@ -3,9 +3,11 @@
  * HandleQueuedActionAsync deserializes the input into a column-to-value dictionary and lets
  * GetBeforeQueryExecute rewrite Contract and Phase through the job formatter. It then runs a
  * generated insert on table bJCJP inside a transaction, and the scalar result becomes KeyId. A
- * KeyId of zero leaves the transaction uncommitted and yields a failed outcome; a nonzero one
- * commits, after which GetCacheChanges reads the stored row back on a separate connection and
- * wraps it as an insert change. Any exception is logged and turned into a failed outcome.
+ * KeyId of zero leaves the transaction uncommitted and yields a failed outcome. For a nonzero one
+ * ReadCreatedJobPhaseAsync reads the row back inside the same transaction, GetCacheChanges wraps
+ * it as an insert change, and the commit follows only once the successful outcome is built. Any
+ * exception is logged and turned into a failed outcome; one raised before the commit also rolls
+ * the insert back, so that no row is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
 
                 using (SqlConnection conn = DatabaseMutator.GetOpenConnection())
                 {
+                    // The transaction spans the insert, the read-back and the building of the
+                    // outcome, so a failure in any of them leaves no job phase in the table.
                     using (SqlTransaction trans = conn.BeginTransaction())
                     {
                         // Round-tripping through JObject makes one entry per serialized property
@@ -59,31 +63,36 @@
                         jobPhaseToCreate.KeyId = await conn.ExecuteScalarAsync<int>(DatabaseMutator.GetInsertSqlQuery("bJCJP", parameters.Keys.ToList()),
                             parameters, trans);
 
-                        // Zero counts as failure: the transaction is then disposed without Commit,
-                        // which rolls the insert back, and the return below reports the failure.
-                        if (jobPhaseToCreate.KeyId != 0)
+                        // Zero counts as failure: returning here disposes the transaction without
+                        // Commit, which rolls the insert back.
+                        if (jobPhaseToCreate.KeyId == 0)
                         {
-                            trans.Commit();
+                            return QueuedActionHandlerOutcome.Failed(new
+                            {
+                                Error = "Error during creation of Job Phase object in Viewpoint"
+                            });
                         }
+
+                        JobPhaseCacheModel jobPhaseToCache = await ReadCreatedJobPhaseAsync(conn, trans, jobPhaseToCreate);
+
+                        // The outcome is complete before the commit, so nothing that can throw is
+                        // left to do once the row is stored.
+                        QueuedActionHandlerOutcome outcome = QueuedActionHandlerOutcome.Successful(new { Id = jobPhaseToCreate.KeyId },
+                            GetCacheChanges(jobPhaseToCache, actionInstance));
+
+                        trans.Commit();
+
+                        return outcome;
                     }
                 }
-
-                // GetCacheChanges runs only on the success branch and after commit, so its
-                // separate connection can see the new row; if it throws, the catch below returns a
-                // failed outcome although the insert is already stored.
-                return jobPhaseToCreate.KeyId != 0
-                    ? QueuedActionHandlerOutcome.Successful(new { Id = jobPhaseToCreate.KeyId },
-                        GetCacheChanges(jobPhaseToCreate, actionInstance))
-                    : QueuedActionHandlerOutcome.Failed(new
-                    {
-                        Error = "Error during creation of Job Phase object in Viewpoint"
-                    });
             }
             catch (Exception e)
             {
                 string errorText = $"An error occured in {nameof(CreateJobPhaseActionHandler)} while processing action instance id {actionInstance.ActionInstanceId}.";
                 Logger.Error(errorText, e);
 
+                // Whatever was thrown before Commit has already rolled the insert back. Only a
+                // Commit that throws itself leaves open whether the row was stored.
                 return QueuedActionHandlerOutcome.Failed(new
                 {
                     Error = errorText
@@ -102,21 +111,11 @@
         }
         
         /// <summary>
-        /// Re-reads the inserted row by KeyId with the cache reader's SQL so the cache gets the
-        /// cache model shape rather than the input object. Single throws if the query returns no
-        /// row or more than one.
+        /// Wraps the row that was read back as the cache change reported with the outcome. Works
+        /// on its arguments only and does not touch the database.
         /// </summary>
-        private Dictionary<string, object> GetCacheChanges(JobPhase createdJobPhase, ActionInstance actionInstance)
+        private Dictionary<string, object> GetCacheChanges(JobPhaseCacheModel jobPhaseToCache, ActionInstance actionInstance)
         {
-            JobPhaseCacheModel jobPhaseToCache;
-
-            using (SqlConnection conn = DatabaseMutator.GetOpenConnection())
-            {
-                // creted jobphase has phase id already
-                jobPhaseToCache = conn.Query<JobPhaseCacheModel>(JobPhaseDataReader.GetSqlString(createdJobPhase.KeyId),
-                    new { Id = createdJobPhase.KeyId }).Single();
-            }
-
             // One insert change carrying the full cache-model row; JArray.FromObject below
             // serializes it to a JSON array of ChangeType and DataObject entries.
             var cacheChanges = new[]
@@ -139,5 +138,22 @@
                 {interfaceSystemCacheKey, JArray.FromObject(cacheChanges) }
             };
         }
+
+        /// <summary>
+        /// Re-reads the inserted row by KeyId with the cache reader's SQL so the cache gets the
+        /// cache model shape rather than the input object. It has to run on the connection and
+        /// transaction of the insert, because the row is not committed yet and another connection
+        /// would block on it or miss it. Single throws if the query returns no row or more than
+        /// one.
+        /// </summary>
+        private async Task<JobPhaseCacheModel> ReadCreatedJobPhaseAsync(SqlConnection conn, SqlTransaction trans, JobPhase createdJobPhase)
+        {
+            // created jobphase has phase id already
+            IEnumerable<JobPhaseCacheModel> rows = await conn.QueryAsync<JobPhaseCacheModel>(
+                JobPhaseDataReader.GetSqlString(createdJobPhase.KeyId),
+                new { Id = createdJobPhase.KeyId }, trans);
+
+            return rows.Single();
+        }
     }
 }
